One download request that cannot start blocks every request behind it. If the destination folder cannot be created, the request sits at the front of the queue forever and its caller is never told. A malformed address throws instead, and keeps throwing on each later attempt. A completion handler that throws also leaves waiting downloads idle.

Downloads should still run one at a time and in order, but the queue must always move on. A request that cannot start should be logged as an error, reported once to its own completion handler with the cause, and not retried or thrown to whoever requested it.

The queue today does two jobs. It holds the requests that are waiting, and its head also stands for the download in progress. Execute peeks at the head, starts it if isLoading is false, and leaves it in place. The only thing that takes an item out is OnLoadFileComplete, which runs when a WebClient raises its completion event. So an item that never gets as far as DownloadFileAsync never produces that event, and nothing ever removes it.

There are two ways to get there. The quiet one is FileHelper.SafeCreateDictionary returning false: the if body is skipped, isLoading stays false, and Execute returns with no word to the caller. The loud one is new Uri(item.url) throwing, which leaves the item at the head in the same state while the exception escapes from whichever call reached Execute. In both cases the next Execute peeks at the same item and fails in the same way.

Take a request A whose folder cannot be created, followed by a good request B. Under the present lines A is peeked, the folder check fails, and A remains at the head. When B is enqueued, Execute peeks at A again, fails again, and B never starts. With the new lines A is dequeued before the attempt, the failed check becomes an IOException, A's completeHandler receives it in e.Error with Cancelled false, and B is started as soon as it is requested.

The second example is the address "not a url" queued behind a running download C. Now, when C finishes, OnLoadFileComplete dequeues C, calls its handler and then Execute, where new Uri throws UriFormatException out of C's completion event. The person who asked for the bad address hears nothing. Afterwards, that exception goes to the bad request's own completeHandler, C's event returns normally, and anything queued further back gets its turn.

The smallest repair is to dequeue in an else branch when the folder check fails. I decide against stopping there, because it covers only one of the two causes and keeps the assumption behind them, that the head is whatever is downloading. Splitting the two roles is cleaner: m_RequestQueue holds only waiting requests, and m_ActiveItem holds the one being started or downloaded. Execute then has a plain condition, no active item and something waiting, and isLoading has nothing left to say, so it goes.

With the active item separate, the events no longer need to guess their owner from the queue. Each client gets lambdas that capture the item it was made for, and both handlers take that item as a parameter. This also settles a progress event that arrives after completion. At present OnLoadProgress would peek at the next request's item, or throw on an empty queue. Comparing the captured item with m_ActiveItem drops such an event instead, so no caller sees progress for a file that is already finished or belongs to someone else.

I route a failed start through OnLoadFileComplete rather than a separate failure callback. DownLoadFile already gives callers a completion handler, and AsyncCompletedEventArgs has a public constructor that takes an error, so a start failure looks like any other failed download. I pass the client as sender, since that is what handlers get from a real event. The upgrade panel passes a lambda that ignores sender and forwards the arguments with its local path. It probably looks at Error before using the file, but that still has to be checked, because it can now be called in cases where it used to hear nothing.

Order inside OnLoadFileComplete matters. The present code dequeues the finished item before calling the handler, so a handler that requests another download can set it going straight away. Clearing m_ActiveItem first keeps that. The call to Execute moves into a finally block, because today a throwing handler skips it and the waiting requests sit until somebody happens to request another file. The exception still propagates, but the queue has already moved on.

A few consequences deserve care. A failed start is reported synchronously, so the handler can run before the requesting call returns. A handler that immediately asks for the same impossible download on every failure would recurse without end, so retrying callers need a limit or a delay. A run of bad requests also nests one level per request, which I accept because such runs should be short. And a folder that becomes available later no longer rescues an old request: it has been reported as failed and must be asked for again.

The catch around the start is deliberately broad. Whether the address is malformed, the folder check itself throws, or DownloadFileAsync rejects its arguments, the right response is the same: this request is over and the next one should run. The handler is called from the catch block and not from inside the try, so an exception thrown by the caller's own code is never mistaken for a start failure and reported twice. The Debug.LogError line is there for requests with no completeHandler, which would otherwise fail silently now that nothing is thrown.

LoadFileItem has no access modifier, so isLoading can only be used within the same assembly. I expect no reader outside this class, though a search should confirm it. The public surface keeps its shape, and the opening comment has to change because it says the head of the queue is the active download.

Tests should pin down the queue's progress more than the transfer itself. A request with an uncreatable folder followed by a good one should give one completion with an IOException and then a completed download. A malformed address should reach its own handler as UriFormatException, with nothing thrown to the requester. A throwing handler should not stop the next request, and two good requests should still never overlap.

@@ -1,14 +1,15 @@
 /*
  * Runs file downloads one at a time by queuing each request and downloading only the item at the
  * head of the queue, using a new WebClient for each item. DownLoadFile enqueues a request and
- * calls Execute, which starts the head item unless it is already loading. Each client's progress
- * and completion events are routed back to the head item's handlers. Completion dequeues that item
- * and calls Execute for the next one, so the queue is the only shared state and its head is taken
- * to be the active download.
+ * calls Execute, which takes the head item off the queue and starts it unless another is active.
+ * Each client's progress and completion events are bound to its own item. An item that finishes, or
+ * that cannot be started, is reported to its completion handler and Execute moves on to the next,
+ * so one bad request never holds up those behind it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.ComponentModel;
 using UnityEngine;
@@ -22,18 +23,17 @@
 
     public DownloadProgressChangedEventHandler progressHandler;
     public AsyncCompletedEventHandler completeHandler;
-    /// <summary>
-    /// Set once DownloadFileAsync is issued, so repeated Execute calls never start the head item
-    /// twice.
-    /// </summary>
-    public bool isLoading;
 }
 
 public class DownloadManager : Singleton<DownloadManager>
 {
     
 
+    // Requests still waiting for their turn.
     Queue m_RequestQueue = new Queue();
+
+    // The request being started or downloaded, already off the queue; null when there is none.
+    LoadFileItem m_ActiveItem;
     
     public DownloadManager()
     {
@@ -57,31 +57,28 @@
         Execute();
     }
 
-    void OnLoadFileComplete(object sender, AsyncCompletedEventArgs e)
+    void OnLoadFileComplete(LoadFileItem item, object sender, AsyncCompletedEventArgs e)
     {
-        // Takes the finished download to belong to the head item; the caller's handler runs before
-        // the next download is started.
-        LoadFileItem item = (LoadFileItem)m_RequestQueue.Dequeue();
-        if (item != null)
+        // Cleared before the caller's handler runs, so the handler may request another download.
+        m_ActiveItem = null;
+        try
         {
             if (item.completeHandler != null)
             {
                 item.completeHandler(sender, e);
             }
-
-            item.isLoading = false;
-            
-            
-
         }
-
-        Execute();
+        finally
+        {
+            // The queue moves on even if the handler throws.
+            Execute();
+        }
     }
 
-    void OnLoadProgress(object sender, DownloadProgressChangedEventArgs e)
+    void OnLoadProgress(LoadFileItem item, object sender, DownloadProgressChangedEventArgs e)
     {
-        LoadFileItem item = (LoadFileItem)m_RequestQueue.Peek();
-        if (item != null && item.progressHandler != null)
+        // Progress that arrives after its item has completed is dropped.
+        if (item == m_ActiveItem && item.progressHandler != null)
         {
             item.progressHandler(sender, e);
         }
@@ -89,28 +86,34 @@
 
     void Execute()
     {
-        if (m_RequestQueue.Count > 0)
+        if (m_ActiveItem == null && m_RequestQueue.Count > 0)
         {
-            LoadFileItem item = (LoadFileItem)m_RequestQueue.Peek();
+            LoadFileItem item = (LoadFileItem)m_RequestQueue.Dequeue();
+            m_ActiveItem = item;
 
-            if (!item.isLoading)
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += (sender, e) => OnLoadProgress(item, sender, e);
+            client.DownloadFileCompleted += (sender, e) => OnLoadFileComplete(item, sender, e);
+
+            try
             {
                 Uri newUri = new Uri(item.url);
 
 
                 Debug.Log("[Load File ] " + item.url);
-                WebClient client = new WebClient();
-                client.DownloadProgressChanged += OnLoadProgress;
-                client.DownloadFileCompleted += OnLoadFileComplete;
-                
-                // The download starts only if the destination folder exists or could be created;
-                // otherwise the item stays at the head, not loading.
-                if (FileHelper.SafeCreateDictionary(item.localPath))
-                    {
-                        client.DownloadFileAsync(newUri, item.localPath);
-                        item.isLoading = true;
-                    }
+                // The download starts only if the destination folder exists or could be created.
+                if (!FileHelper.SafeCreateDictionary(item.localPath))
+                {
+                    throw new IOException("Cannot create the folder for " + item.localPath);
+                }
 
+                client.DownloadFileAsync(newUri, item.localPath);
+            }
+            catch (Exception ex)
+            {
+                // No completion event will come for this item, so it is completed here.
+                Debug.LogError("[Load File ] " + item.url + " could not start: " + ex.Message);
+                OnLoadFileComplete(item, client, new AsyncCompletedEventArgs(ex, false, null));
             }
         }           
     }
